The example only reports where things ended up after its two seconds of frames. There is no way to watch the bullet and rocket fly, see roughly when they hit, or see when the Metal and Blast marks appear. Anyone checking the scripts' movement has to change the program to get that. I want an opt-in command-line switch that prints the flight as it runs, either every frame or only every Nth frame. With no arguments, the output must stay exactly as it is now. An argument the program does not understand should be refused clearly rather than silently ignored.

Right now the program builds the scene and runs a fixed loop of 100 `Engine.Step` calls at 0.02 each, with M held only in frame 10. Apart from anything `Health` prints when a target receives damage during the frames, it prints only after the loop: where the bullet and rocket stopped, the marks that were spawned, the velocities given to the targets, the skin, the mute state, and whether the projectiles are gone. The command-line `args` that top-level statements provide are never read. Anything passed on the command line is ignored without a word, and nothing shows where the projectiles were between the first frame and the last.

I want a trace switch. A bare `--trace` prints a line after every frame. `--trace=N` prints after every Nth frame, because 100 lines is a lot when only the shape of the flight matters. I will store the choice in an int called `traceEvery`, where 0 means off, so the loop's condition is a single modulo test. I count frames from 1 in the trace, so `--trace=25` reports after frames 25, 50, 75 and 100. The last of these lines up with the final summary at the end of two seconds. The elapsed time printed is `(frame + 1) * 0.02f`, which matches the step used in the loop.

I considered a small local function for the trace line. The existing local functions `Place` and `Target` are static, though, and the trace needs `bullet`, `rocket` and the scene, so it would have to capture those variables. Keeping the few lines inline in the loop body is simpler and leaves the helpers alone. I also considered letting the run length come from the command line. But the header comment, the "100 frames of 0.02" comment and the frame-10 press are all written around two seconds, and the task is about seeing the flight, not changing it. So the loop bounds stay as they are.

While a projectile is still in the scene, each trace line shows its position. Once `Engine.objects` no longer contains its GameObject, the line says "gone". That is the same membership test the final "Bullet gone" line uses, so the trace and the summary agree on when something has left. Each line also counts the objects named Metal or Blast, using the same name filter as the final listing. This shows the frame in which an impact left its mark. Since the templates are taken out of `Engine.objects` before this point, they are never counted.

Parsing runs before the scene is built. Anything other than `--trace` or `--trace=N` with N a positive integer is rejected. That covers `--trace=0`, `--trace=x` and any other word. The program prints the accepted forms to standard error and calls `Environment.Exit(1)`. I chose `Environment.Exit` over a `return 1` because a valued return would turn the whole top-level program into an int-returning entry point. `System` is already imported, so no new using is needed. With no arguments the loop never runs, `traceEvery` stays 0, and every frame only steps the engine. So the normal output is unchanged line for line.

Here are two example runs. Under the present lines, running with `--trace=25` prints the same lines as running with no arguments: any damage lines from `Health` and the final six-or-so summary lines. Under the new lines, the same run also prints four lines of the form "Frame 25 (0.50s): bullet …, rocket …, marks N", then "Frame 50 (1.00s)", "Frame 75 (1.50s)" and "Frame 100 (2.00s)", all before the unchanged summary. Running with `--tarce` does nothing different today. With the change it prints the usage message and exits with code 1.

A test should pin down four things. First, output with no arguments is identical to the current output. Second, `--trace` gives exactly 100 frame lines and `--trace=25` gives exactly four. Third, `--trace=0` and an unknown argument exit with code 1 and print nothing to standard output. Fourth, on the frame where a projectile first shows "gone", the mark count has already risen, which is probably the case if the scripts spawn their impact object before destroying themselves; that still has to be checked against the scripts. The header comment also needs a mention of the switch so that someone reading the program knows it exists.

@@ -1,4 +1,6 @@
 // Plays the engine's part: builds a scene with every script and runs two seconds of frames.
+// Run with --trace to print where the bullet and rocket are after every frame, or with --trace=N
+// to print only after every Nth frame.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -20,6 +22,21 @@
 	target.AddComponent<Rigidbody>();
 	target.AddComponent<Health>();
 	return target;
+}
+
+// 0 means no trace; otherwise a line is printed after every traceEvery-th frame.
+int traceEvery = 0;
+foreach (string arg in args)
+{
+	if (arg == "--trace")
+		traceEvery = 1;
+	else if (arg.StartsWith("--trace=") && int.TryParse(arg.Substring("--trace=".Length), out int every) && every > 0)
+		traceEvery = every;
+	else
+	{
+		Console.Error.WriteLine($"Unknown argument {arg}; use --trace or --trace=N with N above 0");
+		Environment.Exit(1);
+	}
 }
 
 // Every new GameObject joins Engine.objects, so these templates are taken out or the Metal and
@@ -49,7 +66,16 @@
 
 // 100 frames of 0.02 make two seconds, and M is down only in frame 10, which is one press.
 for (int frame = 0; frame < 100; frame++)
+{
 	Engine.Step(0.02f, frame == 10 ? new[] { KeyCode.M } : new KeyCode[0]);
+	if (traceEvery > 0 && (frame + 1) % traceEvery == 0)
+	{
+		string bulletAt = Engine.objects.Contains(bullet.gameObject) ? bullet.transform.position.ToString() : "gone";
+		string rocketAt = Engine.objects.Contains(rocket.gameObject) ? rocket.transform.position.ToString() : "gone";
+		int marks = Engine.objects.Count(o => o.name == "Metal" || o.name == "Blast");
+		Console.WriteLine($"Frame {frame + 1} ({(frame + 1) * 0.02f:0.00}s): bullet {bulletAt}, rocket {rocketAt}, marks {marks}");
+	}
+}
 
 Console.WriteLine($"Bullet stopped at {bullet.transform.position}, rocket at {rocket.transform.position}");
 foreach (GameObject spawned in Engine.objects.Where(o => o.name == "Metal" || o.name == "Blast"))
